An APIC frame may hold a link instead of an embedded image: its MIME type is then "-->" and the picture bytes are a complete URL. ID3V2AttachedPictureFrame gives callers no help with that form. They must know the marker, recognise it themselves and convert the URL to and from bytes by hand, and nothing stops a relative or non-ASCII URL. Let callers build a linked picture directly from a URL, ask whether a frame is a link, and read the URL back. Refuse URLs that are incomplete or not printable ASCII with an ArgumentException. Embedded pictures must keep working as they do now.

The frame treats every picture as embedded image data. The public constructor takes a mimeType string and a pictureData byte array, and PictureData hands the bytes back. ID3v2 also defines a second form of APIC: when the MIME type is the three characters "-->", the picture field holds a complete URL that points to the image. The class can carry such a frame, because it is only a particular string and a particular byte array, but nothing in its public members says so.

That leaves the format knowledge to each caller. Code that reads PictureData and passes it to an image decoder gets URL text instead of an image, unless it compares MimeType with the marker first. Code that wants to write a link has to know the marker, choose an encoding for the URL and supply the bytes. The frame class is where the APIC layout is already described, so it is also where this rule belongs.

I want three things from the class: a constructor that accepts a URL, a property that tells whether the frame is a link, and a property that returns the URL. I call the properties IsPictureLink and PictureUrl. The marker becomes a private constant, LinkMimeType, so the constructor and the test for a link cannot disagree about its spelling. Callers never need the constant, because IsPictureLink answers the only question they would use it for.

One alternative is to keep the URL under a key of its own, next to ApicPictureData. I reject it because the URL occupies the picture field of the frame body, so a second key would create two sources for the same bytes. The new constructor therefore delegates to the existing one, with LinkMimeType as the MIME type and the encoded URL as the picture data. MP3RootPackage also constructs new frames for its array of attached pictures. It probably copies the existing properties across, in which case a link survives that copy without any change there.

A separate class for linked pictures is another option, but it fits badly. The frame ID would still be "APIC", this class is sealed, and the AttachedPictures property of ID3V2Tag takes an array of exactly this type. A link is a variant of the content and not another kind of frame, so an extra constructor and two properties are enough. The new constructor has four parameters where the existing one has five, so calls that pass five arguments still bind to the same constructor.

Writing needs validation, because the format asks for a complete URL. The helper EncodePictureUrl calls Uri.IsWellFormedUriString with UriKind.Absolute, and it also rejects any character that is a space or below, or above '~'. The second check matters because Encoding.ASCII replaces characters that it cannot represent with a question mark, which would silently turn the URL into a different one. Callers with international characters have to escape them first. The helper runs while the arguments of the constructor call are evaluated, so a bad URL throws ArgumentException before any field is stored. A null URL fails the well-formed check and ends in the same exception.

Reading has to be more tolerant, since the bytes may come from a file that another program wrote. PictureUrl decodes as ISO-8859-1, which maps every byte to a character and therefore never fails. It stops at the first zero byte, because a writer may have terminated the URL like a string. It does not check that the result is well formed: the property reports what the frame contains, and the caller decides whether to follow it. For an embedded picture, or when PictureData is null, it returns null.

Take a frame with MIME type "-->" whose picture data is a URL of 24 ASCII characters followed by one zero byte. Today the caller gets a PictureData array of 25 bytes and nothing that identifies it as a link. With the new members, IsPictureLink is true and PictureUrl returns the 24 characters without the terminator, while PictureData still returns all 25 bytes. A frame with MIME type "image/png" gives false from IsPictureLink and null from PictureUrl, whatever its bytes are.

On the writing side, take the relative path "covers/front.jpg". Today a caller can convert it to 16 bytes and pass them together with the marker, and the constructor stores both without objection. The new constructor throws ArgumentException for that string, because it is not an absolute URL. I leave the five-argument constructor as permissive as it is. It is probably also used for frames parsed from existing files, and a bad link in a tag should not start to make such a file unreadable.

The body layout needs no new branch, since the URL sits where the picture bytes go. Only the comments need to say more: the summary above RenderBytes should state that those bytes are the URL for a linked picture, and the file header should mention both forms. Id3v2Validator reads PictureData, and whether it assumes image content there still has to be checked. If it does, it can now ask IsPictureLink first.

Tests should build a linked frame and check that MimeType is "-->", that PictureData holds the ASCII bytes of the URL and that PictureUrl returns the same string. They should cover the terminated URL, the embedded PNG and a link with null data through the existing constructor. They should also pin the ArgumentException for null, for a relative path, and for a URL with a space or a non-ASCII letter. Finally, the rendered body of a linked frame should equal that of a frame built with the five-argument constructor from the same marker and bytes.

@@ -1,17 +1,25 @@
 /*
- * Represents an ID3v2 APIC frame. The constructor stores its five fields in the frame's keyed
+ * Represents an ID3v2 APIC frame. The constructors store its five fields in the frame's keyed
  * store, the getters read them back, and RenderBytes serializes them into the frame body in a
  * fixed order. IsDifferentFrom decides whether two picture frames count as distinct, combining the
  * base check with the description and picture type.
+ *
+ * A frame either embeds its picture or links to it. A link uses the same five fields: the MIME
+ * type is "-->" and the picture data is the URL of the picture.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace GalnoRas.Metadata.Formats.Audio
 {
     [ComVisible(false)]
     public sealed class ID3V2AttachedPictureFrame : ID3V2TagFrame
     {
+        // The MIME type that ID3v2 reserves for frames whose picture data is a URL.
+        private const string LinkMimeType = "-->";
+
         public ID3V2AttachedPictureFrame(ID3V2EncodingType encoding, string mimeType,
             ID3V2AttachedPictureType pictureType,
             string description, byte[] pictureData) : base("APIC")
@@ -23,6 +31,16 @@
             SetValue("ApicPictureType", (object) (int) pictureType);
             SetValue("ApicDescription", (object) description);
             SetValue("ApicPictureData", (object) pictureData);
+        }
+
+        /// <summary>
+        /// Creates a frame that links to a picture instead of embedding it. The URL must be
+        /// complete and in printable ASCII characters, otherwise an ArgumentException is thrown.
+        /// </summary>
+        public ID3V2AttachedPictureFrame(ID3V2EncodingType encoding,
+            ID3V2AttachedPictureType pictureType, string description, string pictureUrl)
+            : this(encoding, LinkMimeType, pictureType, description, EncodePictureUrl(pictureUrl))
+        {
         }
 
         public ID3V2EncodingType DescriptionEncoding
@@ -38,6 +56,17 @@
             get
             {
                 return GetValue("ApicMimeType").ToClass<string>();
+            }
+        }
+
+        /// <summary>
+        /// True when PictureData holds the URL of the picture and not the picture itself.
+        /// </summary>
+        public bool IsPictureLink
+        {
+            get
+            {
+                return MimeType == LinkMimeType;
             }
         }
 
@@ -66,10 +95,35 @@
         }
 
         /// <summary>
+        /// The URL of a linked picture, up to the first zero byte if there is one. Null when the
+        /// picture is embedded or the frame has no picture data.
+        /// </summary>
+        public string PictureUrl
+        {
+            get
+            {
+                byte[] data = PictureData;
+                if (!IsPictureLink || data == null)
+                {
+                    return null;
+                }
+
+                int length = Array.IndexOf(data, (byte) 0);
+                if (length < 0)
+                {
+                    length = data.Length;
+                }
+
+                return Encoding.GetEncoding("ISO-8859-1").GetString(data, 0, length);
+            }
+        }
+
+        /// <summary>
         /// Body layout: an encoding byte, the MIME type in ISO-8859-1 followed by a single zero
         /// terminator, and a picture-type byte. Next comes the description in the chosen encoding
-        /// followed by that encoding's terminator, then the raw picture bytes. A null picture
-        /// leaves the body ending at the description terminator.
+        /// followed by that encoding's terminator, then the raw picture bytes, which are the URL
+        /// for a linked picture. A null picture leaves the body ending at the description
+        /// terminator.
         /// </summary>
         internal override byte[] RenderBytes()
         {
@@ -86,6 +140,20 @@
             }
 
             return list.ToArray();
+        }
+
+        private static byte[] EncodePictureUrl(string pictureUrl)
+        {
+            // Encoding.ASCII would silently turn other characters into question marks.
+            if (!Uri.IsWellFormedUriString(pictureUrl, UriKind.Absolute) ||
+                Array.Exists(pictureUrl.ToCharArray(), c => c <= ' ' || c > '~'))
+            {
+                throw new ArgumentException(
+                    "The picture URL must be a complete URL in printable ASCII characters.",
+                    "pictureUrl");
+            }
+
+            return Encoding.ASCII.GetBytes(pictureUrl);
         }
 
         internal override bool IsDifferentFrom(ID3V2TagFrame tagFrame)
